Under the 6i theme, hUniversal_Background carries the same load-once steps twice, first for the system overview background and again for the lane background. Only the image key and the cached fields differ, so a correction to one can easily miss the other. The loading steps should exist in one place, while every read still returns the same handle and each image still loads only on first use.

The 6i part of the hUniversal_Background getter has two branches that do the same work. Each checks whether its cached bitmap is null, creates a throwaway 1x1 bitmap, passes it to GetSixiImage with a key, stores the result, converts it with GetHbitmap(Color.Red), stores that handle and finally returns it. The system branch uses "PelbezoUniversalBackground" with PelbezoSystemBackground and m_hPelbezoSystemBackground. The lane branch uses "PelbezoUniversalBackgroundLane" with PelbezoLaneBackground and m_hPelbezoLaneBackground. Nothing else differs, and the explanations of the 1x1 bitmap and the red colour sit only in the first copy.

I want the getter to decide only which background applies, and one private method to do the loading. That method takes the key plus the bitmap and handle fields by ref, so the existing static fields remain the cache. A dictionary keyed by name would also remove the repetition, but it would replace four plain fields with a new structure for just two entries. Lazy<T> is tempting too, but by default it remembers an exception thrown by its factory, whereas today a failed GetSixiImage leaves the bitmap null and the next read tries again. Passing by ref keeps that retry.

The order of steps inside the method matters. The bitmap field is assigned before GetHbitmap runs, as now, so if the conversion throws, the bitmap stays cached and the handle keeps its previous value, exactly as in the present branches. Working through locals and assigning both at the end would quietly change that. The conversion also has to stay inside the using block: GetSixiImage may well hand its second argument back when it has no image for the key, and in that case the handle must be taken before tmp is disposed.

Take a first read in the system overview application. Today PelbezoSystemBackground is null, so the "PelbezoUniversalBackground" image is loaded, its handle goes into m_hPelbezoSystemBackground and that handle is returned; a second read skips the load and returns the stored handle. With the shared method, the same key and the same two fields are passed, the null check gives the same answer each time, and both reads return the same handle. A first read in a lane application likewise fills only PelbezoLaneBackground and m_hPelbezoLaneBackground from "PelbezoUniversalBackgroundLane", leaving the system pair untouched.

The property keeps its name and type, so callers have nothing to adapt. The one new risk is crossing the arguments, for instance pairing the lane key with the system fields, which would still compile. A test worth having would read the property twice under 6i for each kind of application, and check that the two reads give equal, non-zero handles and that the system and lane handles differ. It would need a way to set the theme and application kind, which still has to be checked.

@@ -109,6 +109,26 @@
 
         #endregion // member variables
 
+        /// <summary>
+        /// Returns the handle cached in the given fields, loading the 6i image into them first if
+        /// the bitmap is still null.
+        /// </summary>
+        static IntPtr GetPelbezoBackgroundHandle(string key, ref Bitmap background, ref IntPtr handle)
+        {
+            if (background == null)
+            {
+                // The 1x1 bitmap serves only as the second argument of GetSixiImage.
+                using (Bitmap tmp = new Bitmap(1, 1))
+                {
+                    background = GUI.ThemesHelper.GetSixiImage(key, tmp);
+                    // Red is used behind any transparent pixels of the image.
+                    handle = background.GetHbitmap(Color.Red);
+                }
+            }
+
+            return handle;
+        }
+
         public static IntPtr hUniversal_Background
         {
             get
@@ -119,36 +139,13 @@
                 {
                     if (GUI.ThemesHelper.SystemOverviewApp())
                     {
-                        if (PelbezoSystemBackground == null)
-                        {
-                            // The 1x1 bitmap serves only as the second argument of GetSixiImage
-                            // and is disposed as soon as the using block ends.
-                            using (Bitmap tmp = new Bitmap(1, 1))
-                            {
-                                PelbezoSystemBackground = GUI.ThemesHelper.GetSixiImage("PelbezoUniversalBackground", tmp);
-                                // Red is the background colour passed to GetHbitmap, used behind
-                                // any transparent pixels of the image.
-                                m_hPelbezoSystemBackground = PelbezoSystemBackground.GetHbitmap(Color.Red);
-                            }
-                        }
-
-                        return m_hPelbezoSystemBackground;
+                        return GetPelbezoBackgroundHandle("PelbezoUniversalBackground", ref PelbezoSystemBackground, ref m_hPelbezoSystemBackground);
                     }
 
                     // lanes?
                     //
-                    if (PelbezoLaneBackground == null)
-                    {
-                        // Every 6i application other than the system overview gets the lane
-                        // background, cached in the same way.
-                        using (Bitmap tmp = new Bitmap(1, 1))
-                        {
-                            PelbezoLaneBackground = GUI.ThemesHelper.GetSixiImage("PelbezoUniversalBackgroundLane", tmp);
-                            m_hPelbezoLaneBackground = PelbezoLaneBackground.GetHbitmap(Color.Red);
-                        }
-                    }
-
-                    return m_hPelbezoLaneBackground;
+                    // Every 6i application other than the system overview gets the lane background.
+                    return GetPelbezoBackgroundHandle("PelbezoUniversalBackgroundLane", ref PelbezoLaneBackground, ref m_hPelbezoLaneBackground);
                 }
 
                 // Outside 6i this is the handle that LoadBitmaps stored last.
